Dropping a gadget always teleports it back to where it first sat in the level, however far away the shark is. Losing an item feels arbitrary, and the player has to travel back across the map to get it again. Dropped items should instead land on the terrain under the spot where they were let go. The shark that dropped one should not grab it again in the same instant. An item nobody collects should still go home after a while. Items with no terrain layer configured should keep today's behaviour.

Today `DropEquipment` plays the drop sound, clears `_equipped`, makes the rigidbody kinematic and unparents the transform. It then writes `_startPosition` and `_startRotation` straight back. Those two values are recorded once in `Start`. So wherever the shark is when it drops its gadget, the gadget reappears at its original spawn point and resumes spinning there.

The class already declares `public LayerMask TerrainLayerMask`, but nothing in the base uses it. That field is the natural hook for placing a dropped item on the ground. Unity serialises it per instance, so designers can already have set it in scenes.

The behaviour I want has three parts. First, on drop, cast a ray straight down from the item's current position against `TerrainLayerMask` and put the item a little above the hit point. Second, block pickups for a short time after any drop. Third, if a dropped item sits on the terrain for too long, send it back to the start pose. That keeps the level from filling up with gadgets stranded in odd places.

Why the cooldown matters: the item is a kinematic trigger. Placing it under the shark that just dropped it can make the two overlap on the next physics step, which raises `OnTriggerEnter`. That goes through `ManagePickUp`. By then the shark probably reports `HasEquipment` as false, so `EquipItem` would run and the drop would undo itself. A time gate in `ManagePickUp` handles this. I store an absolute time, `_pickupBlockedUntil`, rather than the time of the last drop. Its default of 0 then never blocks anything at level start, because `Time.time` is never below 0. Comparing against a stored drop time of 0 would wrongly block pickups during the first `PickupCooldown` seconds of play.

One consequence I accept: if the shark is still overlapping the item when the cooldown runs out, `OnTriggerEnter` does not fire again. The shark has to leave and come back to pick it up. Adding `OnTriggerStay` would change pickup rules everywhere, including at spawn points, and that is outside this task.

For where to take the drop position, the code offers two sources: `_shark`, set in `EquipItem`, and the item's own transform. I take `transform.position` before clearing `transform.parent`. While equipped, the item is probably parented to the shark by the subclasses, which is why the base unparents it, so this is the spot the player sees the item being let go. It also works without touching `_shark`. I leave `_shark` alone because subclasses such as the jetpack call `base.DropEquipment()` and may still use `_shark` afterwards.

The fallback covers the compatibility case. If the ray finds nothing, the item goes to the start pose exactly as before. That happens when there is no terrain within `DropRaycastDistance`, or when `TerrainLayerMask` is left at Nothing, whose mask value of 0 hits no layer. Any prefab that never had a terrain mask set keeps its old drop behaviour. The only difference is the pickup cooldown, which has little effect at a spawn point usually far from the shark. I pull the teleport-home code into a protected virtual `ReturnToStartPose`. Both the fallback and the timeout use it, and it also clears the `_awayFromHome` flag.

For the timeout, `Update` already runs a branch while `!_equipped`. I add a check there: if `_awayFromHome` is set and `Time.time` has reached `_returnHomeAt`, call `ReturnToStartPose`. The spin continues as before, at `_rotationSpeed` of 50 around local Z. A dropped item gets `_startRotation` on landing, so it spins the same way it did at its spawn point. `EquipItem` also clears `_awayFromHome`. Update ignores the flag while the item is equipped, but a stale true value could later send the item home early if a drop ever skipped the raycast branch.

Example one: the shark holds the item at (10, 5, 30) at time 100. Terrain in the mask lies at y = 0 directly below, and `DropHoverHeight` is 1. The current code puts the item at its spawn point, say (0, 2, 0), and accepts pickups immediately. With the new code it lands at (10, 1, 30), refuses pickups until time 101.5, and returns to (0, 2, 0) at time 120 if nobody has taken it.

Example two: the same drop on a prefab whose `TerrainLayerMask` is Nothing. The raycast returns false, the item goes to (0, 2, 0) as today, and pickups are blocked until 101.5.

A few edge cases. If the drop origin is inside a terrain collider, the downward ray probably starts inside the collider and misses it, so the item falls back home. That is safe. The item's own collider contains the ray origin, and Unity rays do not report a collider they start inside, so the item should not hit itself even if its layer is in the mask. The new serialised fields `DropRaycastDistance`, `DropHoverHeight`, `PickupCooldown` and `ReturnHomeDelay` are purely additive. Existing scene data loads with the defaults.

Comments that become false need updating. The file header says `DropEquipment` returns the item to the `Start` pose, and the comment in `Start` says every drop teleports the item back. Both must describe the new rule. The comment next to `_equipped = false` in `DropEquipment` must mention the cooldown. The comment above the pickup check should say why a recent drop blocks pickups.

Subclasses are unaffected at the call level. `EquipItem` and `DropEquipment` keep their signatures, and the jetpack's `base.DropEquipment()` now gets ground placement for free. The harpoon and parachute override `DropEquipment`. Whether they call the base still has to be checked; if they reset their own poses, they keep their current behaviour.

A play-mode test should cover four cases. Drop above a terrain plane in the mask and check the item ends at the hit point plus the hover height. Check that a trigger contact within the cooldown does not equip it and one after the cooldown does. Check that the item is back at the start position once `ReturnHomeDelay` has passed. With an empty mask, check that the drop position equals the start pose.

@@ -2,8 +2,11 @@
  * Base for pickup gadgets. Until picked up, the item spins in place as a kinematic trigger. A
  * trigger or collision with any collider under a SharkController that has no equipment calls
  * EquipItem, which marks the item equipped and registers it with the shark. Subclasses extend
- * EquipItem and DropEquipment and call the base versions. DropEquipment returns the item to the
- * pose recorded in Start.
+ * EquipItem and DropEquipment and call the base versions. DropEquipment leaves the item on the
+ * terrain below the spot where it was dropped, found by a downward ray against TerrainLayerMask.
+ * If no terrain is hit, or if nobody picks the dropped item up within ReturnHomeDelay seconds,
+ * it goes back to the pose recorded in Start. A freshly dropped item ignores pickups for
+ * PickupCooldown seconds.
  */
 using UnityEngine;
 
@@ -27,6 +30,19 @@
 
     public LayerMask TerrainLayerMask;
 
+    // How far below the drop point the terrain is searched for.
+    public float DropRaycastDistance = 50f;
+    // Height above the terrain hit point at which a dropped item hovers.
+    public float DropHoverHeight = 1f;
+    // Seconds a dropped item refuses pickups, so the shark that dropped it does not grab it again at once.
+    public float PickupCooldown = 1.5f;
+    // Seconds a dropped item waits on the terrain before returning to its start pose.
+    public float ReturnHomeDelay = 20f;
+
+    protected bool _awayFromHome;
+    protected float _pickupBlockedUntil;
+    protected float _returnHomeAt;
+
     #endregion
 
     #region mono callbacks
@@ -45,7 +61,8 @@
         _rigidbody.isKinematic = true;
         _collider.isTrigger = true;
 
-        // The pose is recorded once; every drop teleports the item back to it.
+        // The pose is recorded once; drops with no terrain below, and dropped items left
+        // uncollected for too long, teleport back to it.
         _startPosition = transform.position;
         _startRotation = transform.rotation;
 
@@ -58,6 +75,12 @@
         {
             // Spins about its local Z axis at 50° per second while unequipped.
             transform.Rotate(new Vector3(0, 0, _rotationSpeed * Time.deltaTime));
+
+            // A dropped item that nobody has picked up goes back to where it started.
+            if (_awayFromHome && Time.time >= _returnHomeAt)
+            {
+                ReturnToStartPose();
+            }
         }
     }
 
@@ -85,10 +108,38 @@
             _audioSourceDrop.Play();
         }
 
-        // Clearing _equipped resumes the spin and lets ManagePickUp accept a new pickup.
+        // Clearing _equipped resumes the spin and lets ManagePickUp accept a new pickup once the
+        // cooldown has passed.
         _equipped = false;
         _rigidbody.isKinematic = true;
+
+        // While still parented, the item's position is the spot where it is being dropped.
+        Vector3 dropOrigin = transform.position;
         transform.parent = null;
+
+        _pickupBlockedUntil = Time.time + PickupCooldown;
+
+        RaycastHit hit;
+        if (Physics.Raycast(dropOrigin, Vector3.down, out hit, DropRaycastDistance, TerrainLayerMask))
+        {
+            transform.position = hit.point + Vector3.up * DropHoverHeight;
+            transform.rotation = _startRotation;
+            _awayFromHome = true;
+            _returnHomeAt = Time.time + ReturnHomeDelay;
+        }
+        else
+        {
+            // No terrain below (or no terrain layer configured): fall back to the start pose.
+            ReturnToStartPose();
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back at the pose recorded in Start and stops the return-home countdown.
+    /// </summary>
+    protected virtual void ReturnToStartPose()
+    {
+        _awayFromHome = false;
         transform.position = _startPosition;
         transform.rotation = _startRotation;
     }
@@ -101,6 +152,7 @@
         }
 
         _equipped = true;
+        _awayFromHome = false;
         _shark = shark;
         // ManagePickUp has already required shark.HasEquipment to be false before this call.
         shark.EquipUsableItem(this);
@@ -109,7 +161,8 @@
 
     protected void ManagePickUp(Collider other)
     {
-        if (!_equipped)
+        // A recently dropped item ignores contacts until its pickup cooldown has run out.
+        if (!_equipped && Time.time >= _pickupBlockedUntil)
         {
             // GetComponentInParent checks the collider's own object and its ancestors, so a
             // collider on any part of the shark counts.
